The timeout handling in JokerNetworkSendCallbackProperty is harder to follow than it needs to be. Whether an expired timer still applies to the slot is decided half where the timer starts and half where it ends, and the resend and give-up paths sit several levels deep. The default Initial looks up the same config value twice, and the three-argument Remove repeats the matching rule of the two-argument one. Please simplify this so each rule is stated once and the flow reads straight through. Public signatures, retry counts, log texts and the -100 result must stay the same.

The awkward part of this class is the question "does this expired timer still matter?". Today it has two halves in two methods. The lambda in StartTimeout compares the slot's requestId with the captured timeoutRequestId, and only then does EndTimeout look at isRun. Someone reading EndTimeout alone sees a comment about answered or removed slots and nothing about a slot that has since been handed to another request, although that is just as much a reason to do nothing.

The cost of that split is that EndTimeout is only safe when called through that one lambda. The method takes no argument and cannot tell which request's timer has fired, so a second caller would have to know to repeat the id comparison. I want the method that acts on the timeout to hold the whole condition, which means it receives the id the timer was started for and returns early when the id differs or when isRun is true.

The local timeoutRequestId in StartTimeout has to stay. It looks like something a simplification could remove by passing requestId straight from the lambda, but the lambda would then read the field when the timer fires, not when it starts. The comparison would always succeed and an old timer would eat a try from a newer request. So the lambda shrinks to a plain call, and the captured copy remains its argument.

A concrete case shows the equivalence. Say a timer starts for request 7, the request is answered, and the slot is then initialised for request 12 with 3 tries. When the first timer fires, the present lambda compares 12 with 7, finds them different and never calls EndTimeout. With the condition moved, EndTimeout is called with 7, compares it with 12 and returns on its first statement. Either way the count for request 12 is still 3 and nothing is logged or sent.

With the guard as an early return, the rest of EndTimeout loses a level of nesting and becomes one decrement followed by one choice. Take a request with 3 tries. The first timeout brings the count to 2, logs it and resends with 2 of 3; the second brings it to 1 and resends with 1 of 3; the third brings it to 0 and delivers an object whose code is -100. Those values come from the same decrement before the same greater-than-zero test, so they are identical before and after. A request allowed a single try goes directly from 1 to 0 and reports, with no resend.

I keep the two branches as an if and else in one method instead of giving each its own helper. Each branch is a handful of statements used once, and the comment about the 3-try sequence explains both of them together, so splitting them would only make the reader jump. The regions around these few statements add markers and blank lines but say little that the log texts and comments do not already say, so I drop them here, in StartTimeout and around its call in Initial.

Order inside the resend branch matters and must not move. The slot is marked with isRun before JokerNetwork.Send, because the retry may take this very slot; the event code checks isRun on a property and calls Initial on it with the surplus and total counts. Once Send returns, the fields may therefore belong to the new request, so nothing in EndTimeout may touch them afterwards. In the flattened version Send is still the last statement on that path. I also leave the direct assignment to isRun instead of calling Reset, since Reset probably clears more than the flag and Send still needs the decremented count.

InvokeCallback has the same shape on a smaller scale: its whole body sits inside a check that isRun is false. I turn that into an early return so both methods say "a finished slot does nothing" in the same way. Reset still runs before callBack, which is what lets the callback send again on the slot without being called twice, and the null check on callBack is unchanged.

The default Initial overload passes sendTimeoutCount as both the surplus and the total, calling JokerNetwork.GetConfig() twice in one argument list to do so. The next overload already exists to say that a single requestCount means both. Delegating to it leaves that rule in one place. With a configured count of 3 the slot still ends up with 3 and 3. The only difference is one config lookup fewer for the count, which should not be noticeable unless GetConfig has side effects; that is unlikely, but worth a quick check.

The three-argument Remove compares the id, the operation code and the callback, and the last two comparisons are exactly what the Remove taking an operation code and a callback is for. Checking the id and then handing over to that overload keeps the order of evaluation. For a slot holding id 5, code "login" and callback A, calling with 5, "login" and A resets it as now. Calling with 6 stops at the id, so the operation code is still not touched, which matters if the slot's operationCode were ever null, because Equals is called on it.

Callers should see nothing. The public methods keep their names, parameters and overloads, so the event code that creates a property and calls Initial with six arguments compiles and behaves as it does today. EndTimeout is private, so its new parameter concerns only StartTimeout. The log texts, the code key and the -100 value are carried over character for character.

A test for this would ideally drive the countdown by hand. It should pin down that a timer started for an earlier id leaves the new request's count alone, that a timer firing after an answer neither resends nor calls back, that 3 tries give two resends and then one -100, and that a single try gives -100 immediately. For Remove, a matching triple should retire the slot, while a wrong id, wrong code or wrong callback should each leave it pending.

@@ -53,7 +53,7 @@
         /// <param name="callBack"></param>
         public void Initial(uint requestId, string operationCode, JsonObject sendMessage, Action<JsonObject> callBack)
         {
-            Initial(requestId, operationCode, sendMessage, callBack, JokerNetwork.GetConfig().sendTimeoutCount, JokerNetwork.GetConfig().sendTimeoutCount);
+            Initial(requestId, operationCode, sendMessage, callBack, JokerNetwork.GetConfig().sendTimeoutCount);
         }
         /// <summary>
         /// 设置连接次数初始化
@@ -87,12 +87,8 @@
             this.surplusRequestCount = surplusRequestCount;
             this.totalRequestCount = totalRequestCount;
 
-            #region 开始超时
-
             // Every Initial starts a new timer for this request id.
             StartTimeout();
-
-            #endregion
         }
 
         /// <summary>
@@ -100,55 +96,43 @@
         /// </summary>
         private void StartTimeout()
         {
-            #region 开启计时器
-
             uint timeoutRequestId = requestId;
-            JokerNetworkCountdown.Instance.StartCountdown(timeOut, () => { if (requestId == timeoutRequestId) EndTimeout(); });
-
-            #endregion
+            JokerNetworkCountdown.Instance.StartCountdown(timeOut, () => { EndTimeout(timeoutRequestId); });
         }
         /// <summary>
         /// 超时
         /// </summary>
-        private void EndTimeout()
-        {
-            // A timer on a slot that was already answered or removed does nothing.
-            if (isRun == false)
+        private void EndTimeout(uint timeoutRequestId)
+        {
+            // A timer does nothing if the slot now holds another request, or if its request was
+            // already answered or removed.
+            if (requestId != timeoutRequestId || isRun) return;
+
+            // The count goes down before it is checked. With 3 tries: the first timeout leaves
+            // 2 and resends, the second leaves 1 and resends, the third leaves 0 and reports
+            // -100.
+            surplusRequestCount--;
+
+            if (surplusRequestCount > 0)
             {
-                // The count goes down before it is checked. With 3 tries: the first timeout leaves
-                // 2 and resends, the second leaves 1 and resends, the third leaves 0 and reports
-                // -100.
-                surplusRequestCount--;
-
-                if (surplusRequestCount > 0)
-                {
-                    // This retires the slot before resending, so AddSendCallBack can take it for
-                    // the retry with its new request id.
-                    this.isRun = true;
-
-                    #region 发送网络连接超时
-
-                    JokerNetworkDebug.Log("发送消息超时：(操作代码：" + operationCode + " 剩余请求次数：" + surplusRequestCount + ")");
-
-                    #endregion
-
-                    // If the peer is null, this resend is dropped and the callback never fires.
-                    JokerNetwork.Send(operationCode, sendMessage, callBack, surplusRequestCount, totalRequestCount);
-                }
-                else
-                {
-                    #region 发送发送超时提示信息
-
-                    JokerNetworkDebug.Log("发送消息超时！");
-
-                    var tObject = new JsonObject();
-                    // -100 is the timeout code that CheckTimeout and CheckDataLegitimacy look for.
-                    tObject.Add("code", -100);
-
-                    InvokeCallback(tObject);
-
-                    #endregion
-                }
+                // This retires the slot before resending, so AddSendCallBack can take it for
+                // the retry with its new request id.
+                this.isRun = true;
+
+                JokerNetworkDebug.Log("发送消息超时：(操作代码：" + operationCode + " 剩余请求次数：" + surplusRequestCount + ")");
+
+                // If the peer is null, this resend is dropped and the callback never fires.
+                JokerNetwork.Send(operationCode, sendMessage, callBack, surplusRequestCount, totalRequestCount);
+            }
+            else
+            {
+                JokerNetworkDebug.Log("发送消息超时！");
+
+                var tObject = new JsonObject();
+                // -100 is the timeout code that CheckTimeout and CheckDataLegitimacy look for.
+                tObject.Add("code", -100);
+
+                InvokeCallback(tObject);
             }
         }
 
@@ -160,12 +144,11 @@
         {
             // The slot is reset before the callback runs, so the callback can send on the same
             // code and reuse this slot without being called twice.
-            if (!isRun)
-            {
-                Reset();
-
-                if (callBack != null) callBack(jsonObject);
-            }
+            if (isRun) return;
+
+            Reset();
+
+            if (callBack != null) callBack(jsonObject);
         }
 
         #region Remove
@@ -202,7 +185,7 @@
         /// <param name="callBack"></param>
         public void Remove(uint requestId, string operationCode, Action<JsonObject> callBack)
         {
-            if (this.requestId == requestId && this.operationCode.Equals(operationCode) && this.callBack == callBack) Reset();
+            if (this.requestId == requestId) Remove(operationCode, callBack);
         }
 
         #endregion
